A weapon model can only be read by the socket lookups if its children carry our built-in names. The strict lookup lets a caller rename the muzzle and nothing else, the lenient one allows no renaming, and neither ever fills in the shell eject or flashlight, even when the model has its own nodes for them. Let callers say what any of the seven sockets is called on their model, in both lookups. In the strict lookup, a shell eject or flashlight that was asked for by name must be present. Existing calls must keep giving the same results.

GunSockets has two ways of reading a model. FromChildren is the strict one: it goes through Models.RequireSocket for the right hand, muzzle and sight. Find is the lenient one and goes through Models.Find for everything. Both compare against constants on GunNodes, and the only freedom a caller has is the muzzleName parameter of FromChildren. A model whose grip node is called something else has to be renamed in its source asset before either lookup can use it.

The second gap sits in the same two initializers. GunSockets has ShellEject and Flashlight properties, yet both lookups stop after Magazine, so those two always come back null. GunMount passes them to PlaceSocket together with predefined values, so a position can be supplied from outside, but a node the artist already put on the model is not picked up by these lookups under any name.

Take a model with children Grip, LeftHand, muzzle, SightLook, Magazine and Ejector. Today Find returns a null RightHand and a null ShellEject, and FromChildren throws InvalidDataException because no child is called RightHand. Once the caller can state that the right hand is Grip and the shell eject is Ejector, both lookups return those two nodes, and the other names still fall back to the constants.

The obvious small step is to copy the muzzleName pattern and add more optional string parameters. I don't want that. Seven strings in a row are easy to swap without the compiler noticing. Optional parameters on Find are worse, because GunMountOptions assigns GunSockets.Find directly to a Func<Transform, GunSockets>, and a method group does not convert to a delegate by filling in optional arguments. So the names go into a small holder, GunSocketNames, with one property per socket, and each lookup gets an overload that takes it. The one-argument Find stays and remains the only overload that fits that delegate.

The holder starts out with the constants for the right hand, left hand, muzzle, sight and magazine, so a caller sets only what differs. The existing entry points become thin forwards: FromChildren(model, muzzleName) builds a holder with Muzzle set to muzzleName, and Find(model) builds an untouched one. Each socket then has one line per lookup, and the old and new forms cannot drift apart. A call to FromChildren with no second argument still binds to the string overload, because the other one requires its argument.

Shell eject and flashlight are the delicate part. It would be tempting to give them the constants as well, but that would change what a current model with nodes of those names yields. The recursive search may match mesh nodes, and GunMount assigns a rotation to sockets.Flashlight, so a drawn part that merely happens to be called Flashlight could probably end up being turned. I also still have to check what PlaceSocket does when it receives both a found socket and a predefined one. Leaving these two names null by default, and reading null as "do not look", avoids both questions for existing callers. A caller who wants the usual names can pass GunNodes.ShellEjectSocket and GunNodes.FlashlightSocket.

When a name is given for one of those two, the strict lookup should hold the model to it. Naming the ejector is a statement that the node exists, and a misspelling that quietly gives null would be hard to notice in the game. So FromChildren uses RequireSocket there, with the same exception as for the right hand, muzzle and sight. Find keeps its promise of giving null instead of throwing, so there a wrong name only leaves the property empty. The magazine keeps going through Unity's Transform.Find in the strict form, now with the given name, and the left hand keeps its whole-tree search.

I am not adding a check that the seven names differ from each other. Two sockets sharing a node is odd but not clearly wrong, and today's muzzleName could already be set to the sight's name. I also keep plain setters on the holder, matching the two holders already here. Since each forward creates its own instance, nobody can alter a shared set of defaults.

Some comments need to follow. The one above the constants says they are the exact names the lookups compare against, which is no longer the whole story once they are defaults, and it never held for the shell eject and flashlight as far as these lookups go. The header needs a mention of the alternative names. The ShellEject property on GunSockets should state that it and Flashlight stay null unless a name was given, since that surprise is the easiest to run into.

Tests should pin a few things. A model with a Grip child resolves through both lookups when the holder says so, and the unchanged names still resolve beside it. A model with a Flashlight child still gives a null Flashlight through Find(model), and gives the node once the name is passed. FromChildren throws InvalidDataException when a named shell eject is absent, while Find returns null for the same holder. Finally, FromChildren with a custom muzzle string should give the same sockets as a holder with only Muzzle set.

@@ -1,7 +1,8 @@
 /*
  * Gathers a weapon's attachment transforms into two plain holders. GunNodes reads them from the
  * game's gear part holder and falls back to the item's align transforms. GunSockets looks them up
- * by name among a model's children, using the socket names declared here.
+ * by name among a model's children, using the socket names declared here unless a GunSocketNames
+ * gives others.
  */
 using ForgeCore;
 using Gear;
@@ -13,8 +14,9 @@
 public sealed class GunNodes
 {
     /// <summary>
-    /// These are the exact child names the socket lookups compare against, and the comparison is
-    /// case-sensitive.
+    /// These are the usual child names of the sockets. The lookups compare exactly and
+    /// case-sensitively, and use these names by default, except that the shell eject and the
+    /// flashlight are only looked for when a GunSocketNames names them.
     /// </summary>
     public const string RightHandSocket = "RightHand";
     public const string LeftHandSocket = "LeftHand";
@@ -54,6 +56,25 @@
     public Transform? Sight { get; set; }
 }
 
+/// <summary>
+/// What a model calls its sockets. Set only the names that differ from the usual ones.
+/// </summary>
+public sealed class GunSocketNames
+{
+    public string RightHand { get; set; } = GunNodes.RightHandSocket;
+    public string LeftHand { get; set; } = GunNodes.LeftHandSocket;
+    public string Muzzle { get; set; } = GunNodes.MuzzleSocket;
+    public string Sight { get; set; } = GunNodes.SightSocket;
+    public string Magazine { get; set; } = GunNodes.MagazineSocket;
+
+    /// <summary>
+    /// Null means the socket is not looked for, so a mesh that happens to carry the usual name is
+    /// not taken for a socket. The same holds for Flashlight.
+    /// </summary>
+    public string? ShellEject { get; set; }
+    public string? Flashlight { get; set; }
+}
+
 public sealed class GunSockets
 {
     public Transform? RightHand { get; set; }
@@ -61,6 +82,10 @@
     public Transform? Muzzle { get; set; }
     public Transform? Sight { get; set; }
     public Transform? Magazine { get; set; }
+
+    /// <summary>
+    /// The lookups leave this and Flashlight null unless they are given a name for them.
+    /// </summary>
     public Transform? ShellEject { get; set; }
     public Transform? Flashlight { get; set; }
 
@@ -69,25 +94,41 @@
     /// InvalidDataException is thrown. The left hand is searched for through the whole tree, and
     /// the magazine is found by Unity's Transform.Find.
     /// </summary>
-    public static GunSockets FromChildren(Transform model, string muzzleName = GunNodes.MuzzleSocket) => new()
+    public static GunSockets FromChildren(Transform model, string muzzleName = GunNodes.MuzzleSocket) =>
+        FromChildren(model, new GunSocketNames { Muzzle = muzzleName });
+
+    /// <summary>
+    /// The same lookup under the model's own names. A shell eject or flashlight that is named must
+    /// also be exactly one bare direct child, or InvalidDataException is thrown.
+    /// </summary>
+    public static GunSockets FromChildren(Transform model, GunSocketNames names) => new()
     {
-        RightHand = Models.RequireSocket(model, GunNodes.RightHandSocket),
-        LeftHand = Models.Find(model, GunNodes.LeftHandSocket),
-        Muzzle = Models.RequireSocket(model, muzzleName),
-        Sight = Models.RequireSocket(model, GunNodes.SightSocket),
-        Magazine = model.Find(GunNodes.MagazineSocket),
+        RightHand = Models.RequireSocket(model, names.RightHand),
+        LeftHand = Models.Find(model, names.LeftHand),
+        Muzzle = Models.RequireSocket(model, names.Muzzle),
+        Sight = Models.RequireSocket(model, names.Sight),
+        Magazine = model.Find(names.Magazine),
+        ShellEject = names.ShellEject is { } shellEject ? Models.RequireSocket(model, shellEject) : null,
+        Flashlight = names.Flashlight is { } flashlight ? Models.RequireSocket(model, flashlight) : null,
     };
 
     /// <summary>
     /// Each lookup is the recursive name search: it may match mesh nodes or the root itself, and it
     /// gives null instead of throwing.
     /// </summary>
-    public static GunSockets Find(Transform? model) => new()
+    public static GunSockets Find(Transform? model) => Find(model, new GunSocketNames());
+
+    /// <summary>
+    /// The same search under the model's own names. A named socket that is absent gives null.
+    /// </summary>
+    public static GunSockets Find(Transform? model, GunSocketNames names) => new()
     {
-        RightHand = Models.Find(model, GunNodes.RightHandSocket),
-        LeftHand = Models.Find(model, GunNodes.LeftHandSocket),
-        Muzzle = Models.Find(model, GunNodes.MuzzleSocket),
-        Sight = Models.Find(model, GunNodes.SightSocket),
-        Magazine = Models.Find(model, GunNodes.MagazineSocket),
+        RightHand = Models.Find(model, names.RightHand),
+        LeftHand = Models.Find(model, names.LeftHand),
+        Muzzle = Models.Find(model, names.Muzzle),
+        Sight = Models.Find(model, names.Sight),
+        Magazine = Models.Find(model, names.Magazine),
+        ShellEject = names.ShellEject is { } shellEject ? Models.Find(model, shellEject) : null,
+        Flashlight = names.Flashlight is { } flashlight ? Models.Find(model, flashlight) : null,
     };
 }
